A snapshot of an RPSO, RPSO2 or EPSO swarm always builds one ParticleStats per particle. That is wasted work and memory when only the best value and the convergence and diversity series matter. Callers should be able to ask for a snapshot without per-particle stats, and existing calls should behave as before.

Each of the three Create overloads sizes pStats to the particle count, using particles.Length for the array-backed populations and particles.Count for RPSOPopulation2. It then fills every slot through ParticleStats.Create before it copies the population-wide values. Callers cannot skip that loop. The graph export only reads ConvergationValues from a snapshot, so for a large swarm captured at many iterations most of the objects built here are probably never looked at.

I want a trailing optional parameter, includeParticles, that defaults to true on all three overloads. When it is false, pStats is allocated with length 0 and the loop runs up to pStats.Length, so it does nothing. When it is true, pStats.Length equals the particle count, so the loop does exactly what it does today. I prefer an empty array to null. Existing code already treats an empty ParticleStats array as a valid snapshot, since the unit tests build one with new ParticleStats[0], and null would break anything that enumerates the array. I also considered a separate lightweight factory. That would repeat all ten property assignments a second time per population kind, and a flag on the existing overloads keeps one code path.

Existing callers such as PSOUtils pass only the population and the iteration, so they still compile and get full particle stats. Overload resolution against the IPSOPopulation overload elsewhere should be unaffected: a concrete population type still converts better to its own overload than to the interface, and the optional parameter only matters as a tie-breaker. The file header says every overload builds one ParticleStats per particle, so it needs to mention the exception. A test should check that with the default, ParticleStats.Length equals the item count. With false it should be 0, while MinValue, LowCount and LowCount2 stay the same as with the default.

For an EPSOPopulation with 30 items, Create(population, 100) gives 30 ParticleStats today and still does. Create(population, 100, false) gives an empty ParticleStats array, with the same MinValue, series and Iterations of 100.

@@ -1,6 +1,7 @@
 /*
  * Turns a finished swarm of one of three population kinds into a PopulationStats snapshot. Each
- * overload builds one ParticleStats per particle in item order, then takes the best value, the
+ * overload builds one ParticleStats per particle in item order (or an empty array when the
+ * caller passes includeParticles as false), then takes the best value, the
  * convergence and diversity series, the diversity extremes and the low counts from the population,
  * and stores the iterations argument as given.
  */
@@ -13,13 +14,13 @@
     // stays out of the build (see the README).
     public partial class PopulationStats
     {
-        public static PopulationStats Create(RPSOPopulation population, int iterations)
+        public static PopulationStats Create(RPSOPopulation population, int iterations, bool includeParticles = true)
         {
             // Items is an array here, read by Length; the RPSOPopulation2 overload reads Count
             // instead.
             IParticle[] particles = population.Items;
-            var pStats = new ParticleStats[particles.Length];
-            for (int i = 0; i < particles.Length; i++)
+            var pStats = new ParticleStats[includeParticles ? particles.Length : 0];
+            for (int i = 0; i < pStats.Length; i++)
             {
                 pStats[i] = Stats.ParticleStats.Create(particles[i]);
             }
@@ -45,11 +46,11 @@
         /// <summary>
         /// Items here has Count and an indexer, so the particles are read one by one by index.
         /// </summary>
-        public static PopulationStats Create(RPSOPopulation2 population, int iterations)
+        public static PopulationStats Create(RPSOPopulation2 population, int iterations, bool includeParticles = true)
         {
             var particles = population.Items;
-            var pStats = new ParticleStats[particles.Count];
-            for (int i = 0; i < particles.Count; i++)
+            var pStats = new ParticleStats[includeParticles ? particles.Count : 0];
+            for (int i = 0; i < pStats.Length; i++)
             {
                 pStats[i] = Stats.ParticleStats.Create(particles[i]);
             }
@@ -70,11 +71,11 @@
             };
         }
 
-        public static PopulationStats Create(EPSOPopulation population, int iterations)
+        public static PopulationStats Create(EPSOPopulation population, int iterations, bool includeParticles = true)
         {
             IParticle[] particles = population.Items;
-            var pStats = new ParticleStats[particles.Length];
-            for (int i = 0; i < particles.Length; i++)
+            var pStats = new ParticleStats[includeParticles ? particles.Length : 0];
+            for (int i = 0; i < pStats.Length; i++)
             {
                 pStats[i] = Stats.ParticleStats.Create(particles[i]);
             }
